The regulator calibration page loses track of a run unless the run goes straight from start to final result. Until the controller first reports movement, the user can start again but cannot cancel. Resetting the page mid-run neither stops the movement nor stops a late result from landing on the reset page. An old error message and an old validation also survive into the next run. A run should start only once and be cancellable from the moment it starts. A reset should stop it, and neither a new run nor a reset page should carry over earlier results.

The page has no notion of a run of its own. It derives everything from `State`, and `State` only becomes `InProgress` when the controller reports it. Between writing 1 to `Movement.Value` and that first report, `State` is `Idle`, exactly as on a page nobody has touched. That gap, together with a reset that only sets display values, is the cause of each symptom in the task.

Take the gap first. `AutomaticRegulationCanExecute` returns true for anything but `InProgress`, so right after an accepted start the user can start again. The second start subscribes `OnMovementStatusChanged` a second time and writes 1 again. Cancel is bound to `State == CalibrationState.InProgress`, so in the same interval it is disabled. For an operation that moves a machine this is the wrong way round: the button that must not work is live, and the one that should work is not.

Reset has the opposite problem. It sets `HighlightedStep` to `Determine` and `State` to `Idle`, but in its own statements it neither drops the subscription nor touches the movement value. What the base `Reset` does to the model still has to be checked; nothing in this method relies on it. So the handler stays attached, and the next status change is written onto a page that is supposed to be fresh.

A concrete sequence shows it. The run is in progress, the page is reset, then status 4 arrives with `IdentMOKStatus` at 0x2013. Its high byte is 0x20, so this counts as success. Today the reset page ends up finalized and validated through the final `ValidateData` call. With the change, the reset detaches the handler and writes 0 to `Movement.Value`, so the late code never reaches the page: `State` stays `Idle` and `IsValidated` stays false.

The leftovers are smaller but come from the same place. Starting sets `State` to `Idle`, yet `ErrorMessage` keeps its old text until the next value change clears it, and nothing revalidates at that point. After a successful run, `IsValidated` therefore stays true while a second calibration is already moving. Reset does not clear `ErrorMessage` either, although its comment promises the state of a fresh page.

I want one explicit fact: a run is open or it is not. A private flag `_isRunActive` holds it, and two small methods are the only places that change it, each together with the subscription. `OpenRun` sets the flag and subscribes; `CloseRun` clears it and unsubscribes. Because the flag and the subscription move together, one cannot drift from the other. Both commands then ask the flag, so they are truly complementary for the whole run.

The obvious alternative is to set `State` to `InProgress` as soon as the start is accepted. That would fix both commands in one line, but it would also claim movement the controller has not confirmed, and views probably bind to `State`. A new member of `CalibrationState` for the waiting phase would be more honest, but that type is probably used by other pages as well. A private flag keeps the published states and their meaning as they are.

Disabling a second start has a consequence I have to deal with. If the controller answers with the same final code it already shows, there is probably no property change at all, and the run would wait forever. Today the user escapes by pressing start again. So cancel must end such a run by itself: when the run is open but not yet `InProgress`, `CancelAutomaticRegulation` closes it, writes 0 and returns the page to its start state, without waiting for a code that may not come.

Once the run is reported `InProgress`, cancel stays as it is. It writes 0 and the handler delivers the outcome. The method is public, so a direct call with no run open must also keep writing 0, and it does, because the early path is taken only while a run is open. `ApplyAutomaticRegulation` is public too. It gets the same check at the top, before the movement warning, so a direct call during a run neither asks the user nor writes 1 again.

Early cancel and reset share `AbandonRun`. The order inside matters: close first, then write 0. If the write raises a status change synchronously, the handler is already detached and cannot put a result on a page that is being cleared. The handler also returns at once when no run is open. That covers another listener resetting the page during the same notification, since an event already being raised still calls everyone on its list.

One limit remains. If the user abandons a run and starts a new one before the controller has reported the end of the old one, that late code is taken as belonging to the new run. The status value carries nothing that tells the two apart, and the movement warning sits between them, so I accept this and do not invent a delay.

The shared clearing goes into `ClearResult`, which takes the step to highlight: `None` for a start, `Determine` for a reset or an early cancel. It sets `State` to `Idle`, empties `ErrorMessage` and calls `ValidateData`. With a failed run followed by a new start, the old text is gone before 1 is written. After a success, `IsValidated` turns false at the start and comes back only if the new run succeeds. That is a visible difference, and it is wanted.

The requery calls follow the flag. `OpenRun` and `CloseRun` each invalidate the command state, so the calls on the `InProgress` report and at the end of the handler have no further job. In the handler `CloseRun` still comes before `ValidateData`; WPF queues the requery and does not evaluate it on the spot, so the commands should see the revalidated page. Several comments describe cancel as tied to `InProgress` and need correcting, including the summary at the top. The constructor stays untouched, since the initialization wizard creates the page through `Application.Create` and adds it to its pages.

Tests should use a model whose status can be driven by hand. After an accepted start and before any report, start is disabled, cancel is enabled, and a second direct call writes nothing. Cancelling there writes 0 and leaves `Idle` with `Determine` highlighted; cancelling after status 1 writes 0 and still waits for the code. A reset during a run writes 0 and ignores a following status 4 with 0x2013, while a reset with no run open does not write 0 itself. Finally, a start after a failure shows an empty message, and a start after a success is not validated until it finishes.

@@ -1,9 +1,11 @@
 /*
  * Wizard page view model that runs an automatic regulator calibration by writing 1 to the model's
  * movement value and following its movement status until a final code arrives. Starting requires
- * the user to accept a movement warning and subscribes OnMovementStatusChanged. That handler maps
- * each code to State, ErrorMessage and HighlightedStep, unsubscribes on any code other than 1, and
- * revalidates the page itself. Cancelling writes 0 and leaves the outcome to the same handler.
+ * the user to accept a movement warning and opens a run, which subscribes OnMovementStatusChanged
+ * exactly once. That handler maps each code to State, ErrorMessage and HighlightedStep, closes the
+ * run on any code other than 1, and revalidates the page itself. Cancelling writes 0 and leaves the
+ * outcome to the same handler, except before the first status report, where the run is closed at
+ * once. Resetting the page during a run stops the movement and closes the run without a result.
  * Status 4 counts as success when the high byte of IdentMOKStatus is 0x20.
  */
 using System.ComponentModel;
@@ -20,8 +22,8 @@
         #region STATIC FELDER
 
         /// <summary>
-        /// Resolved once from resources and shared by all instances; Apply and Cancel are enabled
-        /// in complementary states around InProgress.
+        /// Resolved once from resources and shared by all instances; Cancel is enabled while a run
+        /// is open, Apply while none is.
         /// </summary>
         private static readonly ICommand AutomaticRegulationCommand  = GetResource<ICommand>("ApplyAutomaticRegulationCommand");
         private static readonly ICommand CancelRegulationCommand     = GetResource<ICommand>("CancelAutomaticRegulationCommand");
@@ -46,6 +48,12 @@
         private ProcessSteps _highlightedStep;
         private CalibrationState _state;
         private string _errorMessage;
+
+        /// <summary>
+        /// True from an accepted start until the run is closed. State cannot tell this, because it
+        /// stays Idle until the first status report. Changed only by OpenRun and CloseRun.
+        /// </summary>
+        private bool _isRunActive;
 
         #endregion
 
@@ -115,27 +123,29 @@
 		private void InitializeCommandBindings()
 		{
             CommandHandler.Register( AutomaticRegulationCommand, AutomaticRegulationCanExecute, ApplyAutomaticRegulation );
-            // Cancel is enabled only while a run is reported InProgress.
-            CommandHandler.Register( CancelRegulationCommand,    () => State == CalibrationState.InProgress, CancelAutomaticRegulation );
+            // Cancel is enabled for the whole run, also before the first status report.
+            CommandHandler.Register( CancelRegulationCommand,    () => _isRunActive, CancelAutomaticRegulation );
 		}
 
         /// <summary>gibt an, ob <see cref="ApplyAutomaticRegulation"/> ausgeführt werden kann</summary>
         private bool AutomaticRegulationCanExecute()
         {
-            return !( State == CalibrationState.InProgress );
+            return !_isRunActive;
         }
 
         /// <summary>Reglerkalibrierung ausführen</summary>
         public void ApplyAutomaticRegulation()
         { 
+            // An open run is neither started a second time nor asked about again.
+            if( _isRunActive ) return;
+
             // Declining the warning changes nothing and subscribes nothing.
             if( Application.ShowMovementWarning() == MessageResult.Accept )
             {
-                HighlightedStep = ProcessSteps.None;
-                // Clears an earlier Finalized or Aborted result before the new run.
-                State = CalibrationState.Idle;
-                // Subscribed before the write so status changes caused by it are seen.
-                Model.MovementStatus.PropertyChanged += OnMovementStatusChanged;
+                // Clears an earlier result, its message and its validation before the new run.
+                ClearResult( ProcessSteps.None );
+                // Opened before the write so status changes caused by it are seen.
+                OpenRun();
                 Model.Movement.Value = 1;
             }
         }
@@ -143,15 +153,63 @@
         /// <summary>Kalibrierung abbrechen</summary>
         public void CancelAutomaticRegulation()
         {
+            // Before the first report it is not certain that any status change will follow, so the
+            // run is closed here instead of waiting for a final code.
+            if( _isRunActive && State != CalibrationState.InProgress )
+            {
+                AbandonRun();
+                ClearResult( ProcessSteps.Determine );
+                return;
+            }
+
             // Only writes the value; the result arrives through OnMovementStatusChanged.
             Model.Movement.Value = 0;
         }
 
+        /// <summary>neuen Lauf eröffnen und Bewegungsstatus verfolgen</summary>
+        private void OpenRun()
+        {
+            _isRunActive = true;
+            Model.MovementStatus.PropertyChanged += OnMovementStatusChanged;
+            // Apply and Cancel change places with the flag.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>Lauf schließen; der Bewegungsstatus wird nicht weiter verfolgt</summary>
+        private void CloseRun()
+        {
+            _isRunActive = false;
+            Model.MovementStatus.PropertyChanged -= OnMovementStatusChanged;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>offenen Lauf ohne Ergebnis schließen und die Bewegung stoppen</summary>
+        private void AbandonRun()
+        {
+            // Closed before the write so status changes caused by it no longer reach the page.
+            CloseRun();
+            Model.Movement.Value = 0;
+        }
+
+        /// <summary>Ergebnis eines früheren Laufs verwerfen</summary>
+        /// <param name="step">danach hervorzuhebende Operation</param>
+        private void ClearResult( ProcessSteps step )
+        {
+            HighlightedStep = step;
+            State = CalibrationState.Idle;
+            ErrorMessage = string.Empty;
+            // A discarded success must not keep the page validated.
+            ValidateData();
+        }
+
         private void OnMovementStatusChanged( object sender, PropertyChangedEventArgs e )
         {
             // Only process value changes.
             if( e.PropertyName != "Value" ) return;
 
+            // Another listener may have closed the run during the same notification.
+            if( !_isRunActive ) return;
+
             // Cleared on every value change; codes 1 and 2 leave it empty.
             ErrorMessage = string.Empty;
 
@@ -159,9 +217,7 @@
             {
                 // Operation occurs right now.
                 State = CalibrationState.InProgress;
-                // Re-queried here so Cancel becomes enabled as soon as the run reports InProgress;
-                // the early return keeps the subscription.
-                CommandManager.InvalidateRequerySuggested();
+                // The early return keeps the run open; Cancel is already enabled since the start.
                 return;
             }
             else if( Model.MovementStatus.Value == 2 )
@@ -220,12 +276,11 @@
                 State = CalibrationState.Aborted;
             }
 
-            // The subscription lasts from the start until the first final code.
-            Model.MovementStatus.PropertyChanged -= OnMovementStatusChanged;
+            // The first final code closes the run.
+            CloseRun();
             // Revalidated immediately so IsValidated follows the result without waiting for the
             // wizard to call ValidateData.
             ValidateData();
-            CommandManager.InvalidateRequerySuggested();
         }
 
 		#endregion
@@ -246,9 +301,14 @@
 
         public override void Reset()
         {
+            // A run still open is stopped, so that no late result lands on the reset page.
+            if( _isRunActive )
+            {
+                AbandonRun();
+            }
+
             // Returns to the state of a fresh page before the base reset.
-            HighlightedStep = ProcessSteps.Determine;
-            State = CalibrationState.Idle;
+            ClearResult( ProcessSteps.Determine );
 
             base.Reset();
         }
